The SpecialType and ResponseType attributes in item descriptions are read strictly. The text must match the member name's letter case exactly, so "fmc_key" or "ack_only" turns into unknown and the item fails validation. At the same time, any number is accepted even when no kind has that value, so "42" passes validation as a meaningless kind.

The wanted behaviour:
- Letter case and surrounding blanks are ignored.
- Kinds whose names start with a digit can be written without the leading underscore.
- Numbers are accepted only when they name a real kind.

Both kind pairs are handled in AddAllowedAttributValue with the same pattern. The code calls Enum.Parse(typeof(...), strAttributValue) inside a try block, and a bare catch sets the property to unknown. NodeVariableValidation_OK then rejects an item whose ResponseType or SpecialType is unknown. The comment in the SpecialType case already says what this means: matching is case-sensitive, and numeric strings are accepted even when no member carries that number.

Those two properties pull in opposite directions, and neither is what a person writing the description file wants. A case slip such as "Ack_And_1_Line" makes the parse throw. The item becomes unknown and fails validation, even though the intended kind is obvious. A stray number, by contrast, produces an enum value with no name. It is not equal to unknown, so both checks in NodeVariableValidation_OK pass and the item is treated as valid. SpecialTypeStr would then show just the digits, because it falls back to SpecialType.ToString().

Two inputs show the difference. A SpecialType pair with "fmc_key" gives unknown today, and the item fails validation. After the change it gives FMC_KEY. A SpecialType pair with "42" gives (ESpecialType)42 today, which passes validation. After the change it gives unknown and fails validation, just as unparseable text already does. A ResponseType pair with "ack_only" goes from unknown to ACK_ONLY.

There is also a smaller awkwardness in the names themselves. _411_CLOCK, _411_DATE and _411_TIME carry a leading underscore only because an identifier cannot start with a digit. Someone writing "411_CLOCK" in a description is clearly asking for _411_CLOCK. Today Enum.Parse sees the leading digit, tries to read a number, fails, and the item ends up unknown. Since I am already centralising the parsing, accepting the name without the underscore costs one extra attempt. The attempt is made only when the text starts with a digit.

I want one shared helper rather than two copies of the same logic in the switch. The two cases differ only in the enum type, and the file already passes typeof(...) to Enum.Parse. A private static TryParseKind(Type, string, out object) therefore fits the existing style, and it does not need generic constraints on enum types. It trims the text, rejects null and empty text, and rejects any text containing a comma. It then tries the text as given and, if that fails and the first character is a digit, tries it with "_" in front. A second small helper, TryParseDefinedKind, calls Enum.Parse with ignoreCase set to true. It catches ArgumentException and OverflowException and then checks Enum.IsDefined. I catch those two types instead of everything, because they are the only ones the call can throw for a non-null string and a valid enum type. A bare catch would hide real programming errors. Null is handled before the call.

The comma check matters more than it looks. Enum.Parse reads a comma-separated list by OR-ing the members together. For EResponseType, "ACK_ONLY, ACK_AND_1_LINE" becomes 1 | 2 = 3, which is ACK_AND_MULTIPLE_LINES. That is defined, so Enum.IsDefined alone would not catch it. Neither enum is meant to be combined, so a list is always a mistake in the description and should give unknown.

I considered Enum.TryParse<T> as an alternative. It would need either two call sites with explicit type arguments or a generic helper constrained to struct. It would also still need the IsDefined and comma checks. The Type-based version mirrors what the file already does and keeps the switch cases to four lines each. I also considered rejecting numeric text entirely. Saved descriptions may well use numbers for these kinds, though, and dropping that would turn currently valid items invalid. So a number that names a member, such as "3" for ACK_AND_MULTIPLE_LINES, stays accepted. Only numbers without a member change.

Some edge cases need care. "-1" names unknown itself, so it parses to unknown and fails validation exactly as today. The literal name "unknown" behaves the same way. "411" on its own is read as the number 411, which is undefined. The retry with "_411" is then not a valid name, so the result is unknown rather than a clock type. Text with blanks only is trimmed to empty and gives unknown. Enum.Parse would have thrown on it anyway, so that case does not change.

The rule in the ResponseType case stays as it is: a failed parse overwrites whatever default a subclass constructor set with unknown. I keep that, since the comment documents it and validation relies on it to flag broken pairs. The ignore-case behaviour also applies to ResponseType, so the comment there, which already says the rules match SpecialType, stays as it is and keeps the sentence about the overwritten default.

The switch needs an out variable for the helper. I declare object oKind next to the existing int iTemp at the top of the method. That way both cases share it, and nothing is declared inside a switch section where its scope would leak into the other cases. The casts (ESpecialType)oKind and (EResponseType)oKind are safe because the helper only returns true with a boxed value of the requested type.

Callers elsewhere only compare against named members of both enums, such as NO_RESPONSE, ACK_AND_1_LINE, _411_CLOCK, FAS_TIME and unknown, and pass named members into constructors. Neither enum changes, the properties and setters keep their access, and NodeVariableValidation_OK keeps its checks. Those uses compile and behave as before. The variable subclass hides AddAllowedAttributValue with new and calls the base method, so it probably picks up the new parsing without any change of its own. That still has to be checked against its own ResponseType handling, which has a separate private ResponseTypeInvalid.

Comments need to follow the behaviour. The file header says the method parses the four attributes, and I add a sentence saying the two kinds ignore case and blanks and that undefined numbers count as unknown. The old comment in the SpecialType case states the case-sensitive, any-number rule, which becomes false, so it is replaced. Above _411_CLOCK I note that the underscore may be left out in a pair, because that is where someone looking up the accepted names will read.

A test should pin down several cases. "fmc_key", " FMC_KEY " and "FMC_KEY" all give FMC_KEY. "411_clock" and "_411_CLOCK" give _411_CLOCK. "42" and "411" give unknown. "3" for ResponseType gives ACK_AND_MULTIPLE_LINES. "ACK_ONLY, ACK_AND_1_LINE" gives unknown. A ResponseType pair with "garbage" after a constructor default still leaves unknown. For each case, NodeVariableValidation_OK should agree with whether the result is unknown, given otherwise valid base attributes.

The visible behaviour change is therefore limited to the two kind pairs. Text that used to fail only because of letter case, blanks or the omitted underscore now succeeds. Numbers without a named member, and comma lists, now fail validation where before they either passed silently or mapped onto an unrelated member.

@@ -3,8 +3,10 @@
  * response kind. The constructor copies the protocol from the nearest root or node above the item,
  * so children inherit it unless a Protocol pair overrides it. AddAllowedAttributValue first lets
  * the base class handle its names. It then parses StartIndex, LastIndex, SpecialType and
- * ResponseType, keeping LastIndex no smaller than StartIndex. NodeVariableValidation_OK extends
- * the base validation with the two kind checks.
+ * ResponseType, keeping LastIndex no smaller than StartIndex. The two kinds are read without
+ * regard to letter case or surrounding blanks; a number counts only if a kind carries it, and
+ * anything else becomes unknown. NodeVariableValidation_OK extends the base validation with the
+ * two kind checks.
  */
 using N_ConverterMethods;
 using System;
@@ -23,6 +25,8 @@
 
             NO_SPECIAL_TYPE = 0,
 
+            // The leading underscore of these names may be left out in a SpecialType pair, so
+            // "411_CLOCK" reads as _411_CLOCK.
             _411_CLOCK,
             QAS_EVENT,
             TDL_EVENT,
@@ -148,6 +152,7 @@
         public override void AddAllowedAttributValue(string strAttributName, string strAttributValue)
         {
             int iTemp;
+            object oKind;
 
             // The base class runs first, so Name, Access and Protocol are handled there; the names
             // below do not overlap with those.
@@ -190,38 +195,91 @@
                 #region SpecialType
 
                 case "SpecialType":
-                    try
-                    {
-                        // Enum.Parse is case-sensitive here and also accepts numeric strings,
-                        // including numbers with no named member. Any text that fails to parse
-                        // gives unknown, which fails validation.
-                        SpecialType = (ESpecialType)Enum.Parse(typeof(ESpecialType), strAttributValue);
-                    }
-                    catch
-                    {
+                    // Letter case and surrounding blanks are ignored, and numbers are accepted
+                    // only when a member carries them. Any other text gives unknown, which fails
+                    // validation.
+                    if (TryParseKind(typeof(ESpecialType), strAttributValue, out oKind))
+                        SpecialType = (ESpecialType)oKind;
+                    else
                         SpecialType = ESpecialType.unknown;
-                    }
                     break;
                 #endregion
                 #region DisplayResponse
 
               case "ResponseType":
-                    try
-                    {
-                        // The parsing rules match SpecialType. A failed parse replaces any default
-                        // set by a constructor with unknown.
-                        ResponseType = (EResponseType)Enum.Parse(typeof(EResponseType), strAttributValue);
-                    }
-                    catch
-                    {
+                    // The parsing rules match SpecialType. A failed parse replaces any default
+                    // set by a constructor with unknown.
+                    if (TryParseKind(typeof(EResponseType), strAttributValue, out oKind))
+                        ResponseType = (EResponseType)oKind;
+                    else
                         ResponseType = EResponseType.unknown;
-                    }
                     break;
                     #endregion
                 default:
                     break;
             }
         }
+
+        #region kind parsing
+
+        /// <summary>
+        /// Reads the text of a SpecialType or ResponseType pair. Letter case and surrounding
+        /// blanks are ignored, and a name that starts with a digit may leave out the leading
+        /// underscore of the member, so "411_clock" reads as _411_CLOCK. Numeric text is still
+        /// accepted, but only for a value that has a named member. Empty text, lists separated
+        /// by commas and anything else return false.
+        /// </summary>
+        private static bool TryParseKind(Type tKind, string strAttributValue, out object oKind)
+        {
+            oKind = null;
+            if (strAttributValue == null)
+                return false;
+
+            string strText = strAttributValue.Trim();
+            if (strText.Length == 0)
+                return false;
+
+            // Enum.Parse would combine a list such as "ACK_ONLY, ACK_AND_1_LINE" into one value,
+            // which may land on an unrelated member.
+            if (strText.IndexOf(',') >= 0)
+                return false;
+
+            if (TryParseDefinedKind(tKind, strText, out oKind))
+                return true;
+
+            // Member names such as _411_CLOCK carry an underscore only because a name cannot
+            // start with a digit.
+            if (Char.IsDigit(strText[0]) && TryParseDefinedKind(tKind, "_" + strText, out oKind))
+                return true;
+
+            oKind = null;
+            return false;
+        }
+
+        private static bool TryParseDefinedKind(Type tKind, string strText, out object oKind)
+        {
+            oKind = null;
+            try
+            {
+                oKind = Enum.Parse(tKind, strText, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(tKind, oKind))
+            {
+                oKind = null;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Validation
         /// <summary>
